SetInstanceForTesting replaces the shared ClientDevConfig instance for good. The config that was in place before is lost to the caller, so one test's settings leak into every test that runs after it, and results can depend on test order. A test should be able to use its own config for a limited stretch and then have the earlier shared instance back, even when the test fails halfway. Ending that stretch twice must do no harm, and nested replacements should unwind correctly. Existing calls that just set a config must keep compiling and behave as they do today.

SetInstanceForTesting does one thing today: it assigns testConfig to ConfigBase<ClientDevConfig>.instance and returns nothing. The comment above the assignment already admits the consequence, namely that a test that sets the instance affects all code that runs after it. The field is static, so "after it" means the rest of the process and not just the rest of the test. The method overwrites the old reference without keeping it or handing it out.

The cause is therefore the lost reference, not the assignment itself. A careful test could read the shared instance first and pass it back to SetInstanceForTesting in a finally block, but every test would have to repeat that. It would also have a side effect: going through the Instance property probably creates or loads the config if nobody has asked for it yet. The method itself can read the underlying field directly, so it is the right place to remember what was there.

I want the method to return an IDisposable that puts the previous instance back. A caller then writes a using statement around the part of the test that needs the special config, and C# guarantees the restore even when an assertion throws. Nothing about the assignment changes: testConfig is in force as soon as the method returns, exactly as now.

The obvious alternative is a separate reset method that sets the field to null. That would make the next reader probably load a fresh config, which is not the same as restoring the earlier one: an object that other code had already obtained and changed would no longer be the shared one. It would also break nesting, because an inner test helper would wipe out the config of the outer test. Remembering the previous reference avoids both problems.

Changing the return type from void to IDisposable is compatible for ordinary calls, since a call statement may ignore the result. The method is internal, so any test assembly that uses it is probably built together with this project and gets recompiled. The one form that would stop compiling is passing the method itself as an Action<ClientDevConfig>. I consider that unlikely for a helper like this, but it still has to be checked with a search through the test projects.

Take a shared instance whose IsColoringEnabled is false and a test config where it is true. RentaZoAppLevelCommandHandler reads that setting through ConfigBase<ClientDevConfig>.Instance. Under the present lines it gets true after the call, and it keeps getting true when the test is over. With the returned scope in a using statement it gets true inside the block and false after it, because the field again refers to the first object. If the caller ignores the scope, it still gets true afterwards, as today.

The field may also be null when the method is called, if nothing has read the config so far. The scope then remembers null and writes null back on disposal. That is the correct result, because the field returns to the state it had before the test, and the next reader probably loads the config in the normal way. I do not want to replace that null with a new ClientDevConfig, since that would hide whatever the normal loading does.

Nested use works as long as the scopes end in reverse order. Suppose the shared instance is P, an outer scope installs A and an inner one installs B. The inner scope remembers A and the outer one remembers P, so the field goes from B to A to P. If the outer scope ended first, the inner one would later put A back, so the documentation comment has to state the order. I considered restoring only when the field still holds the scope's own config, but then a plain SetInstanceForTesting call inside the block would prevent the cleanup. An unconditional restore handles that case.

Disposing twice needs a small guard. Without one, a second Dispose on an old scope could overwrite a config that a later test has installed. A boolean in the scope makes every call after the first do nothing. I do not add locking: the shared field is one value for the whole process, so tests that replace it in parallel disturb each other regardless of how the restore is synchronised. The scope type can be a private nested class, which may use the same base field as the method, and IDisposable calls for the System namespace to be imported.

Tests should pin down that Instance is the test config inside the block and the very same earlier object after it, also when the block exits through an exception. Further cases are two nested scopes, a second Dispose after another config has been set, and a call whose result is ignored. One limit remains: code such as ConcordanceForm gets the config through GlobalServiceManager.Instance.BaseServices, which may hold its own reference. Replacing the shared field probably does not reach such a reference today, and the restore does not change that.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using System.Web;
 
@@ -21,6 +22,9 @@
     /// configurable via GUI, for the development purposes.
     /// 
     /// This class is specific for the rentaZo.
+    /// 
+    /// Tests can replace the shared instance for a limited time,
+    /// see <see cref="SetInstanceForTesting"/>.
     /// </summary>
     public class ClientDevConfig : 
         ConfigBase<ClientDevConfig>,
@@ -78,13 +82,54 @@
         public string NewsFeedAddress { get; set; }
 
         /// <summary>
-        /// This method should be used only for testing
+        /// Replaces the shared config instance. This method should be used only for testing.
+        /// Dispose the returned scope to get the previous instance back, preferably with a using
+        /// statement, so that it also happens when the test fails.
+        /// Nested scopes have to be disposed in reverse order.
         /// </summary>
-        internal static void SetInstanceForTesting(ClientDevConfig testConfig)
+        /// <param name="testConfig">The config that every later reader of the shared instance gets.</param>
+        /// <returns>
+        /// A scope that restores the previous shared instance when it is disposed. If it is ignored,
+        /// the test config stays in place.
+        /// </returns>
+        internal static IDisposable SetInstanceForTesting(ClientDevConfig testConfig)
         {
-            // Replaces the shared config instance for every later reader, so a test that sets it
-            // affects all code that runs after it.
+            // The field is read directly and may still be null here. In that case null is restored,
+            // so the scope leaves behind exactly the state it found.
+            var scope = new TestInstanceScope(ConfigBase<ClientDevConfig>.instance);
+
+            // Replaces the shared config instance for every later reader, so a test that does not
+            // dispose the scope affects all code that runs after it.
             ConfigBase<ClientDevConfig>.instance = testConfig;
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Remembers the shared instance that a test config has replaced, and puts it back on disposal.
+        /// </summary>
+        private sealed class TestInstanceScope : IDisposable
+        {
+            private readonly ClientDevConfig previousInstance;
+
+            private bool isDisposed;
+
+            public TestInstanceScope(ClientDevConfig previousInstance)
+            {
+                this.previousInstance = previousInstance;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite a config that was set in the meantime.
+                if (isDisposed)
+                {
+                    return;
+                }
+
+                isDisposed = true;
+                ConfigBase<ClientDevConfig>.instance = previousInstance;
+            }
         }
     }
 }
